The dark smoke puff does not move like smoke. It jumps four pixels at a time, and how far it climbs depends on the frame rate, so the same puff rises differently on a fast and a slow machine. It also keeps one size and strength throughout.

After its 200 ms wait the puff should ease into a smooth drift up and right, at the intended one step per 50 ms whatever the frame rate. As it rises it should grow to one and a half times its size and fade to 40% strength. Placing a puff again should restart all of this. Its lifetime must still follow the animation.

The movement in `Update` is a stepper built on two counters. `moveWaitTime` holds the puff still until it reaches `moveWaitTimeTotal`, and `moveTime` then triggers a step each time it reaches `moveTimeTotal`. A step adds the whole of `StepX` and `StepY` at once, so the puff stands still for several frames and then hops 4 px up and 1 px right. For something that should look like smoke, that hop is the most visible flaw.

The second flaw is that the pace is not really 50 ms per step. When a step fires, `moveTime` goes back to zero and whatever had accumulated beyond 50 is thrown away. With 16 ms frames the counter goes 16, 32, 48, 64, so a step comes every 64 ms. With frames longer than 50 ms there is still only one step per call, so the puff falls behind in a different way. Reading `ElapsedGameTime.Milliseconds` adds to this, because that property is only the whole millisecond component of the span: a 16.67 ms frame counts as 16.

Take a puff at 800 ms of age under the present lines. With 16 ms frames the first step falls at 208 ms and then one every 64 ms, which gives ten steps: 40 px up and 10 px right. With 25 ms frames the steps fall at 200, 250 and so on, thirteen in all: 52 px up and 13 px right. With 100 ms frames there are seven steps: 28 px up and 7 px right. One effect thus has three different heights, and nothing in the code suggests that is wanted.

The smallest repair would be to subtract `moveTimeTotal` instead of zeroing `moveTime`, and to loop while enough time is left. That fixes the average pace but keeps the 4 px hops. I prefer to keep one age for the puff, `lifeTime`, and derive the distance from it. A function of total age cannot accumulate a frame-dependent error beyond float rounding, and it yields fractions of a step, which is what smooth motion needs.

`GetDriftSteps` is that function. It returns zero through the wait, then a quadratic ramp over `easeTimeTotal`, then a straight line at one step per `moveTimeTotal`. The two branches have to meet: at 100 ms of drift the ramp gives 100 * 100 / (2 * 100 * 50), which is 1, and the line gives (100 - 50) / 50, also 1. The slopes agree there as well, so the speed does not jump. The price of easing in is that the puff trails a constant-speed drift by one step, which is 4 px of height.

With the new lines, the puff at 800 ms has 600 ms of drift behind it, so (600 - 50) / 50 gives 11 steps. That is 44 px up and 11 px right for 16, 25 and 100 ms frames alike. Between updates at full speed, a 16 ms frame is worth 0.32 of a step, about 1.3 px of rise, so the puff moves one or two pixels per frame instead of four every fourth frame. The first pixel of rise comes at 250 ms rather than a 4 px hop at 208 ms.

`X` and `Y` are integer properties that other code can read and set, so I do not want to turn them into floats or recompute them from a remembered start. Instead `driftedX` and `driftedY` remember how many whole pixels have already been applied, and each update adds only the difference to the new target. If something moves a puff from outside, the move survives and the drift continues from there. The cast truncates toward zero, so the upward offset, being negative, never overshoots the exact value.

Spreading and fading need a measure of progress. The puff dies when `AnimationIsDone` says so, and I have no figure here for how long "Smoke_Dark" runs, so tying the effect to a presumed lifetime would be a guess. Distance is safer: the puff spreads because it has risen. `spread` goes from 0 to 1 over 12 steps and is clamped there. If the animation ends sooner the puff just disappears partway, and if it runs longer the puff holds at full spread. How far it gets in practice should be checked on screen, since those limits are a matter of taste.

Drawing already goes through a destination rectangle with an origin at half the source size. XNA takes that origin in source pixels and scales it along with the sprite, so enlarging the width and height keeps the puff centred on its position. The frame's own offsets are measured at natural size, so they have to be scaled too; otherwise frames with different offsets would slip against each other as the puff grows. The mirrored case negates the already scaled `offsetX`, so both orientations stay symmetric. The fixed 2 px in the vertical position is not part of the frame, and I leave it alone.

At 11 steps `spread` is about 0.917, so the scale is about 1.458 and a 32 px wide frame is drawn 46 px wide, with the hue multiplied by 0.45. During the wait the scale is exactly 1 and the hue is multiplied by 1, so the puff looks as it does today. Multiplying the `MapHandler.Hue` colour scales its alpha along with its channels, which suits premultiplied blending; under straight alpha the puff would also darken, which is probably harmless for dark smoke but worth a look.

`Initialize` has to reset the age and the two applied offsets. `Initialize` does not reset the present counters, so a puff placed a second time would skip its wait. With the new state it would also appear already enlarged and faded. The player code passes a direction of 1 for the side puffs of a burst as well as the centre one, so I keep `Direction` as a mirroring choice and leave the drift going right; making it steer would be a separate decision.

A test should pin down frame-rate independence first: puffs placed at the same point and updated to 800 ms in 16, 25 and 100 ms frames must all end 44 px higher and 11 px to the right. It should also check that the position is untouched at exactly 200 ms, that an outside change to `X` between updates is kept, and that placing the same puff again brings the wait back. `IsDead` still depends only on the animation check after the movement, so a very long single frame moves the puff further than before but does not alter that rule.

@@ -1,6 +1,7 @@
 /*
- * Shows a dark smoke puff that plays the "Smoke_Dark" animation, drifts up and right, and marks
- * itself dead when the animation finishes. Each puff clones the shared "SpecialEffects" animation
+ * Shows a dark smoke puff that plays the "Smoke_Dark" animation, drifts up and right at a pace
+ * that does not depend on the frame rate, spreads and thins out as it rises, and marks itself
+ * dead when the animation finishes. Each puff clones the shared "SpecialEffects" animation
  * helper, so it keeps its own frame progress. Draw centres the frame on X and Y relative to the
  * camera and mirrors it when Direction is 1.
  */
@@ -30,10 +31,30 @@
         private int StepX = 1;
         private int StepY = -4;
 
-        private int moveTime = 0;
+        /// <summary>
+        /// Milliseconds since the puff was placed.
+        /// </summary>
+        private float lifeTime = 0;
+
+        /// <summary>
+        /// At full speed one step takes 50 ms; the drift needs 100 ms to reach that speed.
+        /// </summary>
         private int moveTimeTotal = 50;
+        private int easeTimeTotal = 100;
 
-        private int moveWaitTime = 0;
+        /// <summary>
+        /// Whole pixels of drift already added to X and Y.
+        /// </summary>
+        private int driftedX = 0;
+        private int driftedY = 0;
+
+        /// <summary>
+        /// After 12 steps the puff has reached its largest size and its weakest opacity.
+        /// </summary>
+        private float spreadStepsTotal = 12.0f;
+        private float maxScale = 1.5f;
+        private float minOpacity = 0.4f;
+
         /// <summary>
         /// Movement waits 200 ms before the first step.
         /// </summary>
@@ -45,8 +66,28 @@
             X = x;
             Y = y;
             Direction = direction;
+            lifeTime = 0;
+            driftedX = 0;
+            driftedY = 0;
             animationHelper = SpecialEffectHandler.AnimationHelpers["SpecialEffects"].Clone();
             animationHelper.SetState("Smoke_Dark");
+        }
+
+        /// <summary>
+        /// Steps drifted so far, fractions included. Depends only on the age of the puff.
+        /// </summary>
+        private float GetDriftSteps()
+        {
+            float driftTime = lifeTime - moveWaitTimeTotal;
+            if (driftTime <= 0)
+            {
+                return 0;
+            }
+            if (driftTime < easeTimeTotal)
+            {
+                return driftTime * driftTime / (2.0f * easeTimeTotal * moveTimeTotal);
+            }
+            return (driftTime - easeTimeTotal / 2.0f) / moveTimeTotal;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -58,7 +99,10 @@
         {
             AnimationFrame animationFrame = animationHelper.GetCurrentFrame();
             SpriteEffects effect = SpriteEffects.None;
-            int offsetX = animationFrame.OffsetX;
+            float spread = MathHelper.Clamp(GetDriftSteps() / spreadStepsTotal, 0.0f, 1.0f);
+            float scale = MathHelper.Lerp(1.0f, maxScale, spread);
+            // The frame offsets grow with the sprite, so the frames stay aligned.
+            int offsetX = (int)(animationFrame.OffsetX * scale);
 
             if (Direction == 1)
             {
@@ -73,9 +117,13 @@
 
             spriteBatch.Draw(
                 SpecialEffectHandler.SpriteSheet,
-new Rectangle(X - (int)cameraPosition.X + offsetX, Y - (int)cameraPosition.Y + 2 + animationFrame.OffsetY, animationFrame.SourceRect.Width, animationFrame.SourceRect.Height),
+                new Rectangle(
+                    X - (int)cameraPosition.X + offsetX,
+                    Y - (int)cameraPosition.Y + 2 + (int)(animationFrame.OffsetY * scale),
+                    (int)(animationFrame.SourceRect.Width * scale),
+                    (int)(animationFrame.SourceRect.Height * scale)),
                 animationFrame.SourceRect,
-                MapHandler.Hue,
+                MapHandler.Hue * MathHelper.Lerp(1.0f, minOpacity, spread),
                 0.0f,
                 new Vector2(spriteWidthOffset, spriteHeightOffset),
                 effect,
@@ -85,20 +133,16 @@
         public void Update(GameTime gameTime)
         {
             animationHelper.Update(gameTime);
-            moveTime += gameTime.ElapsedGameTime.Milliseconds;
-            moveWaitTime += gameTime.ElapsedGameTime.Milliseconds;
-            // moveTime also grows during the wait, so the first step comes as soon as the 200 ms
-            // pass. After that, steps come every 50 ms, at most one per Update; with 16 ms frames
-            // the first step falls at 208 ms.
-            if (moveWaitTime >= moveWaitTimeTotal)
-            {
-                if (moveTime >= moveTimeTotal)
-                {
-                    moveTime = 0;
-                    Y += StepY;
-                    X += StepX;
-                }
-            }
+            lifeTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Only the pixels not yet applied are added, so fractions of a step are never lost
+            // and a position set from outside is kept.
+            float steps = GetDriftSteps();
+            int targetX = (int)(StepX * steps);
+            int targetY = (int)(StepY * steps);
+            X += targetX - driftedX;
+            Y += targetY - driftedY;
+            driftedX = targetX;
+            driftedY = targetY;
             if (animationHelper.AnimationIsDone())
             {
                 IsDead = true;
